The editor layout check should leave the page as it found it, but it does not. Both the review page and the library editor come back scrolled to the top, wherever the options pane stood before. In the library editor, if putting the focus preference back fails, that error replaces the layout failure being reported and the scroll reset is skipped.

After a run, passed or failed, the pane should return to its earlier position, as far as its content allows. A failed layout check must stay the reported error. A preference error after a clean run must still surface.

The file's opening comment says the finally blocks put expanders, aspect choice, window size and scroll position back as they were. For three of those the code does that from values read beforehand. For scroll position it does not: both finally blocks call ChangeView with a vertical offset of 0. No original offset is read next to originalAspect or the expander snapshot, so there is nothing to go back to.

This matters because the check runs inside larger flows. I know that two other integration tests call VerifyAsync, one of them with just a window, a page, a directory and a video. Whatever they do next starts from the page this helper leaves behind, and a pane silently moved to the top is a side effect the comment explicitly rules out.

With values: suppose the pane stands at offset 240 on entry and its range at the caller's window size is 900. Under the present lines both paths finish at 0. Under the new ones 240 is read before anything changes, and the final call asks for the smaller of 240 and 900, so the pane returns to 240. A pane that starts at 0 still ends at 0, so that case sees no difference in position.

Replacing the 0 with a saved number is not enough on its own. Zero is valid in any layout, while 240 is valid only once the content is tall enough for it. The restore code changes expanders, aspect and window size immediately before scrolling, with no pause in the review path, so the range at that moment may still belong to the previous layout. The order and the waiting become part of the fix.

So I resize first, pause 500 milliseconds, then read the scroll range after a forced layout pass every 100 milliseconds until two readings in a row agree within 1 pixel. If the readings are 620, 410 and 410, the wait ends at the third. The first reading can never end it, because the previous value starts as NaN and a comparison with NaN is false.

The wait has to be bounded, since it runs during cleanup. Twenty readings at 100 milliseconds give about two seconds at most, plus layout time. If the range never steadies, I still scroll, using the latest range. Throwing there would be worse: an exception raised in a finally block takes the place of the one already in flight, and that is the very fault I want to remove elsewhere.

The saved offset may also no longer be reachable, for example if the page's own content has become shorter during the run. I clamp explicitly to the current range, so a saved 240 with a range of 180 lands at 180. That is the nearest honest answer, and it is why the wanted behaviour is limited to what the content allows.

The second weakness is in the library path only. Its finally block awaits UpdateSettingsAsync to put EditorFocusPreferred back, then calls SyncEditorFocusLayout, then scrolls. If the settings call throws, the two later steps never run. Worse, if the try block was already failing on a layout check, the settings exception replaces it, and the person reading the failure is sent after the wrong problem.

Concretely, take a run that fails because regions overlap, followed by a settings update that also fails. Today the caller receives the settings error and the inspector is not scrolled back. With the new lines the caller receives the overlap error, and size and scroll are still restored. If instead all checks passed and only the settings update fails, the caller receives the settings error, as now, but after the size and scroll have been put back.

To tell those two situations apart I keep a flag that turns true as the last statement of the try block, and the catch around the preference step applies only while it is false. A blanket catch would be shorter, but it would hide a preference left in the wrong state after an otherwise clean run. The cost of the filter is that a preference error during a failing run goes unreported; I accept that because the run is already failing for a reason that needs attention first.

The size and scroll step goes in a finally nested around the preference step. That also moves the resize after SyncEditorFocusLayout, where today it comes before. I prefer that order: whether the browser is shown probably affects how much room the inspector gets, so the range should be measured only once both the focus layout and the window size are back. Expanders and aspect still go first.

Both paths need the same resize, wait and scroll sequence, so I put it in one shared helper instead of writing it twice with subtly different pauses. Expanders and aspect stay in each finally block, because those assignments are already correct and folding them in would only lengthen the parameter list. Page is enough as the parameter type, since LibraryPage reaches VerifyAsync as a Page.

I read the offset before the expanders are opened and before any resize. In the review path that is right after the aspect index, and in the library path after the last required element has been looked up, so a missing element still throws first. A caller will also notice that cleanup takes longer: the final pause of 250 milliseconds becomes at least 950, made of the 500 pause, two readings and the closing 250.

A test for this should scroll the pane to a nonzero offset, run the check on each kind of page, and compare the offset within a pixel or two. It should also start from an offset of 0, and cover the failing library run with a settings update that throws, asserting that the layout message comes out and the window size is back. The opening comment gets a matching sentence on the wait and the preference error, so it describes what the finally blocks really do.

@@ -6,7 +6,9 @@
  * the More flyout. Both paths probe the source video for its native size, expand every Expander
  * found in the visual tree, and save screenshots into the given directory. editor-layout.json is
  * written only when every check passes. Their finally blocks put expanders, aspect choice, window
- * size and scroll position back as they were.
+ * size and scroll position back as they were, waiting for the layout to settle before scrolling.
+ * The library path also puts the focus setting back; an error while doing so never replaces a
+ * broken expectation that is already being reported.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
         var host = (FrameworkElement)page.FindName("ViewerCard");
         var aspect = (ComboBox)page.FindName("AspectBox");
         var originalAspect = aspect.SelectedIndex;
+        // Read before the expanders open and the window changes size, because both can move the
+        // pane; the finally block scrolls back to this offset.
+        var originalOffset = viewport.VerticalOffset;
         // Snapshot of each expander with its current state; the array is built once, so only
         // expanders present in the visual tree at this moment are expanded and later restored.
         var expanders = Descendants(page).OfType<Expander>()
@@ -216,16 +221,14 @@
         }
         finally
         {
-            // Runs on failure as well, leaving the page as the caller had it; the final pause lets
-            // the restored layout settle.
+            // Runs on failure as well, leaving the page as the caller had it. Size and scroll come
+            // last, because the scroll range depends on the expanders and the aspect choice.
             foreach (var item in expanders)
             {
                 item.expander.IsExpanded = item.original;
             }
             aspect.SelectedIndex = originalAspect;
-            window.AppWindow.Resize(originalSize);
-            viewport.ChangeView(null, 0, null, disableAnimation: true);
-            await Task.Delay(250);
+            await RestoreSizeAndScrollAsync(window, page, viewport, originalSize, originalOffset);
         }
     }
 
@@ -260,6 +263,8 @@
         var more = Required<Button>("EditorMoreButton");
         var moreFlyout = Required<Flyout>("EditorMoreFlyout");
         var delete = Required<Button>("DeleteButton");
+        // The inspector position the caller had, read before anything on the page changes.
+        var originalOffset = viewport.VerticalOffset;
         var originalAspect = aspect.SelectedIndex;
         var expanders = Descendants(page).OfType<Expander>()
             .Select(expander => (expander, original: expander.IsExpanded))
@@ -270,6 +275,9 @@
         // Set once any layout had enough inspector content to scroll; the run fails at the end if
         // no layout proved independent scrolling.
         var verifiedIndependentScroll = false;
+        // Set as the last step of the try block. While it is false, the finally block knows that
+        // an exception is already on its way to the caller.
+        var verified = false;
 
         try
         {
@@ -502,22 +510,36 @@
             var result = Path.Combine(directory, "editor-layout.json");
             var json = JsonSerializer.Serialize(results, new JsonSerializerOptions { WriteIndented = true });
             await File.WriteAllTextAsync(result, json);
+            verified = true;
         }
         finally
         {
-            // Restores expanders, aspect, window size and the focus preference, then reapplies
-            // focus layout so the page matches the restored setting.
+            // Restores expanders, aspect and the focus preference, and reapplies focus layout so
+            // the page matches the restored setting. Window size and scroll position follow once
+            // everything that shapes the inspector is back.
             foreach (var item in expanders)
             {
                 item.expander.IsExpanded = item.original;
             }
             aspect.SelectedIndex = originalAspect;
-            window.AppWindow.Resize(originalSize);
-            await window.UpdateSettingsAsync(settings =>
-                settings with { EditorFocusPreferred = originalFocus });
-            page.SyncEditorFocusLayout();
-            viewport.ChangeView(null, 0, null, disableAnimation: true);
-            await Task.Delay(250);
+            try
+            {
+                await window.UpdateSettingsAsync(settings =>
+                    settings with { EditorFocusPreferred = originalFocus });
+                page.SyncEditorFocusLayout();
+            }
+            catch (Exception) when (!verified)
+            {
+                // The run is already failing. Letting this exception out of the finally block
+                // would replace the broken expectation, which is the error worth reading. After a
+                // clean run the filter does not match and the exception reaches the caller.
+            }
+            finally
+            {
+                // Runs even when the preference could not be restored, so that one failure does
+                // not also leave the window at a test size.
+                await RestoreSizeAndScrollAsync(window, page, viewport, originalSize, originalOffset);
+            }
         }
 
         // Local lookup used by the setup above; a missing name and an element of another type both
@@ -525,6 +547,50 @@
         T Required<T>(string name) where T : class =>
             page.FindName(name) as T
             ?? throw new IOException($"Library editor is missing {name}.");
+    }
+
+    /// <summary>
+    /// Returns the window to the given size and the pane to the given offset. Expanders, aspect and
+    /// focus layout must be restored before the call, because they decide how far the pane can
+    /// scroll.
+    /// </summary>
+    private static async Task RestoreSizeAndScrollAsync(
+        MainWindow window,
+        Page page,
+        ScrollViewer viewport,
+        SizeInt32 size,
+        double offset)
+    {
+        window.AppWindow.Resize(size);
+        // The pause lets the resize reach the page before the scroll range is sampled.
+        await Task.Delay(500);
+        await WaitForSteadyScrollRangeAsync(page, viewport);
+        // If the content became shorter during the run, the old offset may lie past the end; the
+        // bottom of the pane is then the closest position left.
+        viewport.ChangeView(null, Math.Min(offset, viewport.ScrollableHeight), null, disableAnimation: true);
+        await Task.Delay(250);
+    }
+
+    /// <summary>
+    /// Waits until two readings of the scroll range in a row agree within 1 pixel, or until 20
+    /// readings have been taken. It never throws for a range that keeps changing, because it runs
+    /// during cleanup, where an exception would replace the failure being reported.
+    /// </summary>
+    private static async Task WaitForSteadyScrollRangeAsync(Page page, ScrollViewer viewport)
+    {
+        // NaN compares false with everything, so the first reading can never end the wait.
+        var previous = double.NaN;
+        for (var attempt = 0; attempt < 20; attempt++)
+        {
+            await Task.Delay(100);
+            page.UpdateLayout();
+            var range = viewport.ScrollableHeight;
+            if (Math.Abs(range - previous) <= 1)
+            {
+                return;
+            }
+            previous = range;
+        }
     }
 
     /// <summary>
